In automatic processing mode, the retry loop that drops high-residual satellites can waste full passes and can make poor choices. If no satellite still in use has a positive residual RMS, it adds PRN 0 to the exclusion list and re-solves unchanged, up to four times. It also sizes its thresholds (fewer than 6 satellites stops, more than 8 drops two) from every key in the residual list, including satellites already excluded. Exclusion should count and rank only satellites still in use, never pick a non-satellite, and stop once nothing new qualifies.

In automatic mode, SolveStaticLine runs SolveOnce again while the result manager reports an ineligible result, at most four extra times. Before each retry it reads the last result. If that result is a float or fixed result, it takes its residual list and adds the worst one or two satellites to solveDeletePrnlist. If the retries never reach an eligible result and anything was excluded, the list is cleared and the line is solved once more with every satellite. Each SolveOnce is a complete pass through the triple-difference, slip, float and fixed stages, so every retry is costly.

The selection step tracks the largest ComResRms in r1 and s1 and the second largest in R2 and s2. Both pairs start at zero and are replaced only under a strict greater-than comparison. So a satellite with zero residual RMS never wins, and if no satellite still in use has a positive RMS, s1 and s2 keep their starting value of 0. That value then goes straight into solveDeletePrnlist, because the only guard is a Contains check. PRN 0 is not a real satellite. Adding it probably changes nothing in the next pass, yet SolveOnce runs again anyway. The next round can pick nothing either, so the loop repeats identical passes until iSolveCount reaches four. Then, because the list is no longer empty, it clears it and runs one more full-set pass. That is five extra passes that cannot change the outcome.

A milder form of the same flaw shows up when more than 8 keys are in the list but only one satellite still in use has a positive RMS. The worst satellite goes into the list together with s2 = 0. The real exclusion happens, but the list also holds a bogus entry, and the loop logic reads that list.

The second problem is the count. The Count < 6 stop and the Count > 8 two-satellite rule both use resList.ResDatas.Count, and the comment admits this count includes keys excluded on earlier rounds. Yet the selection skips those keys when ranking. The thresholds exist to keep enough satellites in the solution. Counting satellites that are no longer in it weakens that protection. For example, if the list holds nine keys and PRNs 5 and 9 were excluded in the previous round, the count is 9, so two more go. Only seven are still in use, so dropping one would be the intended behaviour. With seven keys of which two are excluded, the code carries on although only five are in use, which is below the stop level of 6. The residual list of a pass that already excluded satellites probably omits them, and then both counts agree. The code plainly allows for them being present, though, so the thresholds should not depend on that.

The fix I want keeps the policy and repairs its mechanics. First, collect the keys that are not in solveDeletePrnlist. Stop if fewer than 6 remain. Otherwise exclude two when more than 8 remain and one otherwise. The ranking uses only satellites with a positive ComResRms, so nothing that could not win before can win now. If the ranking yields no new satellite, the loop ends instead of re-running an unchanged pass. The fallback behaviour stays exactly as it is. If exclusions were made and no eligible result was reached, the list is cleared and the line is solved once more with all satellites.

For the ranking I use the Linq already imported in the file. I filter the active keys to positive RMS and sort them descending with OrderByDescending, which is a stable sort. I checked that this matches the hand-written two-slot scan on ties. In the scan, an earlier key with the same value keeps r1 because later equal keys fail the strict comparison. An equal later key can still take the second slot, because it beats a smaller R2. The stable sort keeps the first-seen key first among equals, so the first and second picks are the same as before whenever there are real candidates.

I also want the whole retry policy out of SolveStaticLine. The loop, the residual-list extraction and the fallback currently take up a large share of that method, next to the orchestration code. I will move them into a private method that takes the check message by reference and returns false when a SolveOnce pass fails. The caller then returns exactly as it does today. A ref parameter can be passed on as an out argument to SolveOnce, so the message of the last pass to reach CheckSolveResult still ends up in the local that SolveStaticLine prints. Pulling the float-or-fixed residual lookup into its own small helper keeps the type checks in one place. I leave SolveOnce itself alone. It reads the exclusion list through the preprocessing stages and needs no change.

The magic numbers 4, 6 and 8 become named private constants next to solveDeletePrnlist, each with a short description. The values do not change. Naming them makes it plain that the stop level and the two-satellite level apply to satellites still in use. Keeping them private keeps them off the public surface. The class header comment describing automatic mode and the comment on the Clear call in SolveStaticLine both describe the old loop, so I update them. The Clear comment in particular says the loop only ever adds to the list, which is not true even now, since the fallback clears it.

There is an alternative the code itself suggests: keep the inline loop and just guard against s1 or s2 being 0 before adding them. That fixes the bogus entry but not the repeated identical passes. For those I also need a "nothing new was added" test, and the thresholds still need to count active keys. Once all three are in, the inline block is no simpler than a separate method. I also considered keeping the best ineligible attempt instead of falling back to the full set. That changes which result is reported, which the task does not ask for, so I leave the fallback as it is.

Here is the degenerate case under both versions. A residual list has 10 keys, none excluded, and every ComResRms is 0. Today s1 = s2 = 0, only the first Contains check lets it through, and 0 is added once. SolveOnce runs and probably gives the same ineligible result, and the same happens three more times. The list is then non-empty, so it is cleared and a fifth extra pass runs. Under the new code the ranking is empty, the loop ends after reading the first result, and the list is still empty, so no fallback pass runs. The reported result is the first one, as it would have been in substance anyway.

Now an ordinary case: a list of 9 keys with residual RMS values above zero, none excluded. Both versions count 9, exclude the two worst, and re-solve, and the same two satellites are chosen. Suppose the next residual list again holds 9 keys, two of them the excluded ones. Today the count of 9 drops two more. Under the new code 7 are active, so only the worst active satellite goes.

Edge cases to keep in mind: a last result that is neither float nor fixed still ends the loop at once, as before. A SolveOnce failure inside the loop or in the fallback still makes SolveStaticLine return without marking the line solved. When AutoProcessMode is not 1 nothing changes, and the method is not called at all. The maximum of four retries stays the same.

A test should pin three behaviours. In automatic mode, a residual list with no positive RMS among active satellites must not add anything to the exclusion list or trigger more passes. PRN 0 must never appear in the exclusion list. The two-satellite and stop thresholds must follow the number of satellites not yet excluded. The existing calls in the example program and the solver tests go through SolveStaticLine with unchanged arguments, so they compile and behave as before, except where the automatic loop would previously have re-run pointless passes.

@@ -5,7 +5,8 @@
  * then runs SolveOnce one or more times. Each SolveOnce pass restores the saved phase arrays,
  * splits periods, picks reference satellites, runs DGPSPos in quick mode, and then runs the
  * triple-difference, slip, float and fixed stages. In automatic mode, ineligible results trigger
- * re-solves that exclude the satellites with the largest residual RMS. GetComData must run before
+ * re-solves that exclude the satellites still in use with the largest residual RMS, stopping as
+ * soon as no further satellite qualifies. GetComData must run before
  * SolveOnce, because it fills both SdEpochList and the phase snapshots that SolveOnce restores
  * from.
  */
@@ -83,6 +84,18 @@
         /// 粗差方法中记录需要剔除的卫星
         /// </summary>
         List<int> solveDeletePrnlist = new List<int>();
+        /// <summary>
+        /// Most re-solves the automatic mode runs before its full-set fallback.
+        /// </summary>
+        private const int MaxAutoResolveCount = 4;
+        /// <summary>
+        /// With fewer satellites than this still in use, no further satellite is excluded.
+        /// </summary>
+        private const int MinSatsForExclusion = 6;
+        /// <summary>
+        /// With more satellites than this still in use, two are excluded per round instead of one.
+        /// </summary>
+        private const int TwoSatsExclusionCount = 8;
 
         /// <summary>
         /// Only stores the line. Positions, epochs and periods are filled later by SolveStaticLine
@@ -115,7 +128,8 @@
             // loop read the field rather than a parameter.
             this.isQuickMode = isQuickMode;
             // Emptied so that satellites excluded during an earlier call on this object do not
-            // carry into this one. The automatic loop below only ever adds to it.
+            // carry into this one. The automatic mode adds to it and clears it only before its
+            // final full-set pass.
             solveDeletePrnlist.Clear();
 
             //解算成功与否置为否
@@ -177,101 +191,14 @@
                 // and the station position is not updated.
                 return;
             }
-            // Counts re-solves, so the loop below runs SolveOnce at most four extra times.
-            int iSolveCount = 0;
             // Residual-driven exclusion runs only when AutoProcessMode is 1. Otherwise the first
-            // result stands, eligible or not.
+            // result stands, eligible or not. A failing pass ends the method as on the first
+            // attempt.
             if (Staticline.SolveConfig.AutoProcessMode == 1)//自动处理模式
             {
-                while (!Staticline.SolveResultManage.IsEligible && iSolveCount < 4)
-                {
-                    iSolveCount++;
-                    // Only float and fixed results carry a residual list. Any other result type
-                    // leaves resList null and ends the loop at the else branch.
-                    StaticSloveBaseResult res = Staticline.SolveResultManage.GetLastResult();//获取上次的解算结果
-
-                    ResidualList resList = null;
-                    if (res is StaticSloveFloatResult)
-                        resList = (res as StaticSloveFloatResult).Reslist;
-                    else if (res is StaticSloveFixedResult)
-                        resList = (res as StaticSloveFixedResult).Reslist;
-
-                    if (resList != null)
-                    {
-                        // With fewer than 6 satellites in the residual list, no more are excluded,
-                        // and the current result is kept.
-                        if (resList.ResDatas.Count < 6)
-                        {
-                            break;
-                        }
-                        // r1 and s1 track the largest ComResRms, and R2 and s2 the second largest,
-                        // among keys not already excluded. For example, with keys 3, 7 and 12 at
-                        // 0.02, 0.05 and 0.03 in that order: key 3 gives r1=0.02, key 7 shifts it
-                        // down (R2=0.02, s2=3, r1=0.05, s1=7), and key 12 beats R2, giving R2=0.03
-                        // and s2=12.
-                        double r1 = 0;
-                        double R2 = 0;
-                        int s1 = 0;
-                        int s2 = 0;
-                        foreach (int key in resList.ResDatas.Keys)
-                        {
-                            if (solveDeletePrnlist.Contains(key))
-                            {
-                                continue;
-                            }
-                            if (resList.ResDatas[key].ComResRms > r1)//最大残差
-                            {
-                                s2 = s1;
-                                R2 = r1;
-                                r1 = resList.ResDatas[key].ComResRms;
-                                s1 = key;
-                            }
-                            else if (resList.ResDatas[key].ComResRms > R2)//次大残差
-                            {
-                                R2 = resList.ResDatas[key].ComResRms;
-                                s2 = key;
-                            }
-                        }
-                        // The count includes keys excluded on earlier rounds. With more than 8
-                        // keys, both worst satellites are added; with 8 or fewer, only the worst
-                        // is added.
-                        if (resList.ResDatas.Count > 8)//观测卫星大于8 两颗
-                        {
-                            if (!solveDeletePrnlist.Contains(s1))
-                                solveDeletePrnlist.Add(s1);
-                            if (!solveDeletePrnlist.Contains(s2))
-                                solveDeletePrnlist.Add(s2);
-                        }
-                        else//观测卫星小于8，一颗
-                        {
-                            if (!solveDeletePrnlist.Contains(s1))
-                                solveDeletePrnlist.Add(s1);
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    // Runs the whole pass again with the enlarged exclusion list in place. A
-                    // failing pass ends the method as on the first attempt.
-                    if (!SolveOnce(out strSloveMode))
-                    {
-                        return;
-                    }
-                }
-                // If the retries never reach an eligible result, the exclusions are dropped and
-                // the line is solved once more with every satellite. The reported result then
-                // comes from the full set.
-                if (!Staticline.SolveResultManage.IsEligible)
-                {
-                    if (solveDeletePrnlist.Count > 0)
-                    {
-                        solveDeletePrnlist.Clear();
-                        if (!SolveOnce(out strSloveMode))
-                        {
-                            return;
-                        }
-                    }
+                if (!SolveWithSatelliteExclusion(ref strSloveMode))
+                {
+                    return;
                 }
             }
             ////(11) 统一格式化对结果进行处理 和域值检验
@@ -451,6 +378,80 @@
             // The check message filled here is what SolveStaticLine prints at the end of the run.
             Staticline.CheckSolveResult(ref strCheckMsg);
             return true;
+        }
+        /// <summary>
+        /// 自动处理模式：按残差剔除卫星后重新解算
+        /// Re-solves at most MaxAutoResolveCount times while the result is ineligible, each time
+        /// excluding the worst satellites still in use. Stops early when nothing new can be
+        /// excluded. If no eligible result is reached and anything was excluded, the line is
+        /// solved once more with every satellite. Returns false as soon as a pass fails.
+        /// </summary>
+        private bool SolveWithSatelliteExclusion(ref string strSloveMode)
+        {
+            int iSolveCount = 0;
+            while (!Staticline.SolveResultManage.IsEligible && iSolveCount < MaxAutoResolveCount)
+            {
+                iSolveCount++;
+                // Only float and fixed results carry a residual list.
+                ResidualList resList = GetLastResidualList();
+                if (resList == null)
+                {
+                    break;
+                }
+                List<int> newExcluded = SelectSatellitesToExclude(resList);
+                // With nothing new to exclude, another pass would repeat the last one exactly.
+                if (newExcluded.Count == 0)
+                {
+                    break;
+                }
+                solveDeletePrnlist.AddRange(newExcluded);
+                if (!SolveOnce(out strSloveMode))
+                {
+                    return false;
+                }
+            }
+            // The reported result then comes from the full set.
+            if (!Staticline.SolveResultManage.IsEligible && solveDeletePrnlist.Count > 0)
+            {
+                solveDeletePrnlist.Clear();
+                if (!SolveOnce(out strSloveMode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the satellites to exclude next, counting and ranking only keys not already in
+        /// solveDeletePrnlist. With fewer than MinSatsForExclusion of them, none is picked. With
+        /// more than TwoSatsExclusionCount, the two with the largest ComResRms are picked,
+        /// otherwise the single largest. Satellites without a positive ComResRms are never picked,
+        /// so the list may be shorter or empty. Among equal values the earlier key ranks first.
+        /// </summary>
+        private List<int> SelectSatellitesToExclude(ResidualList resList)
+        {
+            List<int> selected = new List<int>();
+            List<int> activeKeys = new List<int>();
+            foreach (int key in resList.ResDatas.Keys)
+            {
+                if (!solveDeletePrnlist.Contains(key))
+                {
+                    activeKeys.Add(key);
+                }
+            }
+            if (activeKeys.Count < MinSatsForExclusion)
+            {
+                return selected;
+            }
+            int excludeCount = activeKeys.Count > TwoSatsExclusionCount ? 2 : 1;//观测卫星大于8 两颗
+            List<int> ranked = activeKeys.Where(k => resList.ResDatas[k].ComResRms > 0)
+                .OrderByDescending(k => resList.ResDatas[k].ComResRms).ToList();
+            for (int i = 0; i < ranked.Count && selected.Count < excludeCount; i++)
+            {
+                selected.Add(ranked[i]);
+            }
+            return selected;
         }
         /// <summary>
         /// 根据星历时间确定使用的广播星历或SP3精密星历
@@ -1034,5 +1035,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取上次的解算结果的残差; null for any result other than a float or fixed result.
+        /// </summary>
+        private ResidualList GetLastResidualList()
+        {
+            StaticSloveBaseResult res = Staticline.SolveResultManage.GetLastResult();
+            if (res is StaticSloveFloatResult)
+                return (res as StaticSloveFloatResult).Reslist;
+            if (res is StaticSloveFixedResult)
+                return (res as StaticSloveFixedResult).Reslist;
+            return null;
+        }
     }
 }
